Every call in the before-tax superannuation deduction category contract blocks the calling thread until the service replies. That hurts most when a client gathers what it needs to show or edit a category: the item, its validation rules, the blank reference objects and the allowable exemptions are separate round trips, each holding a thread in turn.

Let clients await all of these fetching calls against the service as it is deployed today, with the same messages on the wire. Validation and deletion can stay blocking. Existing callers and service implementations must keep compiling and behaving as they do now.

The contract is entirely synchronous on its fetching side. `GetAllAllowableExemptions` returns an array and `GetNewSuperannuationExemptPayrollCategoryRef` returns its ref directly, so a caller's thread sits in the channel until the reply has arrived. The client class follows the same pattern: it creates a channel for the interface and calls `GetValidationRules` on it in a single expression. A screen for one category probably needs most of the fetches the header comment lists, and with this shape they run one after another or each occupy a thread of their own.

The obvious move is to put task-returning methods on the existing interface. I don't want that, because the interface is also what a service implements; the stub server has a service class with a matching `DeleteItemWithValidation`, and it most likely implements this contract. New members would break its build and would also add operations to the published contract. A single operation that returns everything at once has the same flaw and needs a server release too. Wrapping the blocking calls in `Task.Run` only moves the blocked thread elsewhere.

WCF gives a cleaner way. A client contract is matched to a service by the messages it sends, not by CLR type, so a second interface with the same contract name and namespace can describe the same operations with `Task<T>` results. It may also describe only some of them, since a client need not declare every operation the service offers. I therefore add a client-side interface holding the six fetching operations. Validation and deletion stay out: they follow a deliberate user action, and their outcome is wanted before anything else happens.

The two interfaces must agree exactly on the wire. The default action is built from contract namespace, contract name and operation name, so a drift in any of them produces a request the service does not recognise. Today namespace and name are literals inside the `ServiceContract` attribute. I move both, unchanged, into constants in a small internal class and let both attributes read them. For operation names I use `nameof` on the blocking methods, so a renamed method either carries its async counterpart along or fails to compile. That holds as long as those blocking methods publish under their own names; if one later gets a different explicit `Name`, its counterpart has to follow by hand.

Parameter names matter as well, because the default wrapped body uses them as element names. `id` and `objectTypeAssemblyQualifiedName` therefore have to be spelled as in the blocking contract, and the summary on the new interface says so. The results are interface types, which the serializer cannot resolve without help, so the new contract carries the same `ServiceKnownType` attribute as the existing one.

Take an item with id 42. At present the only way to ask is `GetItemById(42)`, which hands back the category once the reply is in and holds the thread until then. With the new contract `GetItemByIdAsync(42)` hands back a task, sends the operation `GetItemById` with `id` 42, and completes with the same category. Likewise, if the service knows three allowable exemptions, `GetAllAllowableExemptions()` blocks and returns an array of three, while `GetAllAllowableExemptionsAsync()` yields that array when awaited.

There are a few edges for callers. A fault surfaces when the task is awaited, not at the call. The existing client turns a null rule array into an empty one; code that uses the new contract directly gets whatever the channel delivers and has to do that itself. It also still has to be checked whether the channel factory looks up endpoints by CLR type name, in which case the new interface needs its own endpoint entry on the client side.

A test should build a `ContractDescription` for both interfaces and compare them: equal name and namespace, and for each of the six operations an equal name, request and reply action, and body part names. That pins the property everything rests on without a running service. A round trip of one awaited fetch against the stub server would then confirm that the known types resolve.

@@ -2,17 +2,29 @@
  * Declares the WCF contract for before-tax superannuation deduction payroll categories. It offers
  * get by id, validation rules, whole or per-property validation, delete with or without a
  * validation outcome, new reference objects, and allowable exemption summaries. Unlike the
- * after-tax contract, it declares no UpdateItem.
+ * after-tax contract, it declares no UpdateItem. A second, client-side interface describes the
+ * fetching operations of the same wire contract with task results, so that clients can await them.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using VALNEVIK.Brivodex.API.Entities.PayrollAU;
 using VALNEVIK.Brivodex.API.ValueObjects;
 using VALNEVIK.Brivodex.API.Core.Validation;
 
 namespace VALNEVIK.Brivodex.Service.Proxy.TypedWire.Contract.Payroll.SuperannuationDeductionBeforeTaxPayrollCategory
 {
-    [ServiceContract(Namespace = "https://valnevik.com/services/superannuation-deduction-before-tax-payroll-category/2026", Name = "ISuperannuationDeductionBeforeTaxPayrollCategoryService")]
+    /// <summary>
+    /// The wire identity shared by the blocking and the awaitable contract. Changing either value
+    /// breaks deployed clients and services.
+    /// </summary>
+    internal static class SuperannuationDeductionBeforeTaxPayrollCategoryWireContract
+    {
+        internal const string Namespace = "https://valnevik.com/services/superannuation-deduction-before-tax-payroll-category/2026";
+        internal const string Name = "ISuperannuationDeductionBeforeTaxPayrollCategoryService";
+    }
+
+    [ServiceContract(Namespace = SuperannuationDeductionBeforeTaxPayrollCategoryWireContract.Namespace, Name = SuperannuationDeductionBeforeTaxPayrollCategoryWireContract.Name)]
     [ServiceKnownType(nameof(SuperannuationDeductionBeforeTaxPayrollCategoryWireKnownTypes.GetKnownTypes), typeof(SuperannuationDeductionBeforeTaxPayrollCategoryWireKnownTypes))]
     public interface ISuperannuationDeductionBeforeTaxPayrollCategoryTypedWireService
     {
@@ -64,4 +76,31 @@
         [OperationContract]
         ISuperannuationExemptPayrollCategorySummary[] GetAllAllowableExemptions();
     }
+
+    /// <summary>
+    /// Awaitable client view of the fetching operations above; services do not implement it. It
+    /// sends the same messages, so parameter names must match the blocking methods as well.
+    /// </summary>
+    [ServiceContract(Namespace = SuperannuationDeductionBeforeTaxPayrollCategoryWireContract.Namespace, Name = SuperannuationDeductionBeforeTaxPayrollCategoryWireContract.Name)]
+    [ServiceKnownType(nameof(SuperannuationDeductionBeforeTaxPayrollCategoryWireKnownTypes.GetKnownTypes), typeof(SuperannuationDeductionBeforeTaxPayrollCategoryWireKnownTypes))]
+    public interface ISuperannuationDeductionBeforeTaxPayrollCategoryAsyncReadTypedWireService
+    {
+        [OperationContract(Name = nameof(ISuperannuationDeductionBeforeTaxPayrollCategoryTypedWireService.GetItemById))]
+        Task<ISuperannuationDeductionBeforeTaxPayrollCategory> GetItemByIdAsync(int id);
+
+        [OperationContract(Name = nameof(ISuperannuationDeductionBeforeTaxPayrollCategoryTypedWireService.GetValidationRules))]
+        Task<IBusinessRuleDescriptor[]> GetValidationRulesAsync(string objectTypeAssemblyQualifiedName);
+
+        [OperationContract(Name = nameof(ISuperannuationDeductionBeforeTaxPayrollCategoryTypedWireService.GetNewSuperannuationCalculationBasisPayrollCategoryRef))]
+        Task<ISuperannuationCalculationBasisPayrollCategoryRef> GetNewSuperannuationCalculationBasisPayrollCategoryRefAsync();
+
+        [OperationContract(Name = nameof(ISuperannuationDeductionBeforeTaxPayrollCategoryTypedWireService.GetNewSuperannuationLimitPayrollCategoryRef))]
+        Task<ISuperannuationLimitPayrollCategoryRef> GetNewSuperannuationLimitPayrollCategoryRefAsync();
+
+        [OperationContract(Name = nameof(ISuperannuationDeductionBeforeTaxPayrollCategoryTypedWireService.GetNewSuperannuationExemptPayrollCategoryRef))]
+        Task<ISuperannuationExemptPayrollCategoryRef> GetNewSuperannuationExemptPayrollCategoryRefAsync();
+
+        [OperationContract(Name = nameof(ISuperannuationDeductionBeforeTaxPayrollCategoryTypedWireService.GetAllAllowableExemptions))]
+        Task<ISuperannuationExemptPayrollCategorySummary[]> GetAllAllowableExemptionsAsync();
+    }
 }
